Publishing or deleting categories works one category at a time, so a client tidying up a module's list has to send one request per category and collect the answers itself. Allow several categories of one organisation and module to be deleted with a POST to Categories/Delete, and published or unpublished with a POST to Categories/Publish, sending CategoryIds and, for publishing, IsPublished. The reply should list every category id with the response it got, handling a repeated id once. A request without ids, or a publish request without IsPublished, should be answered with 400. The existing routes must behave as they do now.

The delete action takes a single categoryId, builds a CategoryConfigurationsBll from the connection string and CurrentUserDetails, and returns whatever DeleteCategoryConfigurationAsync gives back. Publishing has the same shape: one categoryId and the IsPublished flag go to PublishCategoryConfigurationAsync. Nothing in either path accepts more than one category, so a client that wants to retire ten of them has to issue ten requests and stitch ten answers together.

These two operations are the ones that suit batching. Deleting needs nothing but the id, and publishing needs the id plus one flag that makes sense for a whole selection. Creating and updating carry a body particular to each category, so a batch of those would be a different kind of contract, and I leave them alone.

The main design question is where the loop lives. A set-based method in the business layer would save round trips, but it would have to restate whatever rules the single delete and publish apply, and those rules probably matter, for instance when a category is still in use. Calling the existing single operations once per id means a category in a batch gets exactly the treatment it gets alone. It costs some speed for long lists, which I accept for a selection a person makes in a list.

The next question is what to return. The controller hands each BaseResponse back untouched and never looks inside it, and I want to keep it that way. Folding several responses into one would force me to decide what a mixed outcome means and to rely on members this controller has never read. So the batch replies with a list in which each entry holds a CategoryId and the Response that its own call returned. A client can then see that one category went through while its neighbour was refused.

That makes the batch deliberately non-atomic. A refusal that comes back as a BaseResponse is recorded and the loop moves on, and nothing already done is undone. An exception is another matter: it ends the run and propagates, as it does from a single call today, so earlier categories may already be changed while the client gets no list. I don't want to catch it and invent a response, because that would hide a fault behind something that looks like an ordinary answer. The comment on the shared loop states this so nobody assumes a transaction.

For the verbs and paths, I follow the listing action, which is a POST so that its object travels in the body. A DELETE with a body is poorly supported by some clients and intermediaries, so deletion of several categories is a POST to Categories/Delete. Publishing several could be a PUT like the single version, but a PUT to Categories/Publish would also fit the PUT {categoryId} template and would lean on literal segments being ranked first. With POST the question never arises, since the {categoryId} routes answer only GET, PUT and DELETE. The comment on the listing action explains that separation for All and RecordIds, so it has to name the two new segments as well.

Take a client that wants categories 7 and 9 gone and accidentally selects 7 twice. Today it sends a DELETE for 7, one for 9 and another for 7, and the last one probably comes back as some kind of failure because the category has already been deleted. With the batch it posts CategoryIds of 7, 9, 7; Distinct reduces that to 7 and 9, the delete call runs twice, and the reply holds two entries, first for 7 and then for 9. In practice Distinct over a list yields items in first-seen order, so the reply follows the order sent.

Publishing has a trap that deletion lacks. If the flag were a plain bool, a body with CategoryIds of 4 and 5 and no IsPublished would bind it to false, and both categories would be unpublished because of a forgotten property. For a single category that is an annoyance; for a whole selection it is a good deal worse. I make the flag nullable in the batch request and answer 400 when it is missing, so 4 and 5 are left as they were. When true is sent, both go through PublishCategoryConfigurationAsync with true, and false still unpublishes.

The ids need a similar decision. An absent body, an absent list and an empty list all mean that the caller has named nothing, and replying with an empty list would look like success. I treat all three as a bad request inside the shared loop, so both actions agree. HttpResponseException with HttpStatusCode.BadRequest does this using Web API itself, without my having to know how BaseResponse expresses an error. The single publish action still reads request.IsPublished as it does now; its contract isn't part of this work.

The loop is sequential. Running the calls with Task.WhenAll would be quicker, but concurrent deletes in one module could contend with each other in the database, and a failure would leave a less predictable state. I also build a fresh CategoryConfigurationsBll for each category instead of sharing one across the loop. The existing actions only ever use an instance for one call, and whether it tolerates more than one still has to be checked; a new one each time keeps within the usage already established, and the constructor takes only the connection string and the user details.

The shared part takes the ids and a function from an id to a Task of BaseResponse. Both actions pass an async lambda that awaits the business call, so it keeps compiling even if one of those methods returns a more specific response type. Because the helper is private, Web API doesn't treat it as an action.

The request and result shapes sit beside the controller in the same namespace. GetRecordIdsByCategoryRequestDto also carries CategoryIds, but it belongs to a lookup, and tying deletion to it would let a later change to the lookup alter what deletion accepts. The publish shape differs anyway because of its nullable flag. The file header and the note on _connectionString both describe one business object per action, so they need to mention the batch case to stay true.

Tests should pin the reply for 7, 9, 7: two entries, in that order, each carrying the response of its own call. A batch where the first category is refused through its response should still process the second. A missing body, a null list and an empty list should each give 400 on both routes, and so should publishing without IsPublished, in every case with no business call made. Sending IsPublished as false explicitly should reach the business layer as false.

Two routing checks are worth having too: a POST to Categories/Delete reaches the batch action while a DELETE to Categories/7 still reaches the single one, and a PUT to Categories/7/Publish still reaches the single publish. It is also worth confirming that no response filter elsewhere insists on every action returning a BaseResponse, since these two return a list; I expect that is fine, but it has to be checked.

@@ -3,13 +3,18 @@
  * organisation and one module, all under Organisations/{orgId}/Modules/{moduleId}/Categories. Each
  * action builds a new CategoryConfigurationsBll with the connection string and the caller's
  * CurrentUserDetails, passes orgId and moduleId from the route plus any body or id, and returns
- * the BaseResponse as is. The UserOrganisationAccess attribute reads orgId from the route and,
+ * the BaseResponse as is; the two batch actions do this once per category id and return the
+ * responses as a list. The UserOrganisationAccess attribute reads orgId from the route and,
  * unlike the audit controller's, names no module.
  */
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
 using IncidentReporter.DAL.Models.DTOs.CategoryConfigurations;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -23,13 +28,35 @@
     {
         /// <summary>
         /// Read once per controller instance from the CONNECTION_STRING setting; each action hands
-        /// it to a fresh CategoryConfigurationsBll.
+        /// it to a fresh CategoryConfigurationsBll, and the batch actions to one per category.
         /// </summary>
         private readonly string _connectionString;
 
         public CategoryConfigurationsController()
         {
             _connectionString = AppConfig.Conn("CONNECTION_STRING");
+        }
+
+        /// <summary>
+        /// Runs one operation per distinct category id, in the order the ids were sent, and pairs
+        /// each response with its id. A missing or empty id list is answered with 400. An exception
+        /// ends the run and propagates as it would from a single call; earlier work is not undone.
+        /// </summary>
+        private static async Task<List<CategoryBatchResultDto>> RunForEachCategoryAsync(List<int> categoryIds, Func<int, Task<BaseResponse>> operation)
+        {
+            if (categoryIds == null || categoryIds.Count == 0)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var results = new List<CategoryBatchResultDto>();
+            foreach (var categoryId in categoryIds.Distinct())
+            {
+                var response = await operation(categoryId);
+                results.Add(new CategoryBatchResultDto { CategoryId = categoryId, Response = response });
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -85,8 +112,8 @@
         }
 
         /// <summary>
-        /// Listing is a POST so the filter object travels in the body; the literal All and
-        /// RecordIds segments are POST routes and so never meet the GET, PUT and DELETE
+        /// Listing is a POST so the filter object travels in the body; the literal All, RecordIds,
+        /// Delete and Publish segments are POST routes and so never meet the GET, PUT and DELETE
         /// {categoryId} routes.
         /// </summary>
         [HttpPost]
@@ -128,6 +155,23 @@
             return await bll.DeleteCategoryConfigurationAsync(orgId, moduleId, categoryId);
         }
 
+        /// <summary>
+        /// A POST rather than a DELETE so the ids travel in the body. Each category goes through
+        /// the same business call as a single delete and gets its own response.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [UserOrganisationAccess(RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisations/{orgId}/Modules/{moduleId}/Categories/Delete")]
+        public async Task<List<CategoryBatchResultDto>> DeleteCategoryConfigurationsAsync(int orgId, int moduleId, [FromBody] CategoryBatchDeleteRequestDto request)
+        {
+            return await RunForEachCategoryAsync(request?.CategoryIds, async categoryId =>
+            {
+                var bll = new CategoryConfigurationsBll(_connectionString, CurrentUserDetails);
+                return await bll.DeleteCategoryConfigurationAsync(orgId, moduleId, categoryId);
+            });
+        }
+
         [HttpPut]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [UserOrganisationAccess(RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
@@ -139,5 +183,48 @@
             // callers must send a body, for example one setting IsPublished to true to publish.
             return await bll.PublishCategoryConfigurationAsync(orgId, moduleId, categoryId, request.IsPublished);
         }
+
+        /// <summary>
+        /// Applies one IsPublished value to every listed category. Leaving the flag out is answered
+        /// with 400, so that it is never taken as a request to unpublish.
+        /// </summary>
+        [HttpPost]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [UserOrganisationAccess(RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        [Route("Organisations/{orgId}/Modules/{moduleId}/Categories/Publish")]
+        public async Task<List<CategoryBatchResultDto>> PublishCategoryConfigurationsAsync(int orgId, int moduleId, [FromBody] CategoryBatchPublishRequestDto request)
+        {
+            if (request?.IsPublished == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            var isPublished = request.IsPublished.Value;
+            return await RunForEachCategoryAsync(request.CategoryIds, async categoryId =>
+            {
+                var bll = new CategoryConfigurationsBll(_connectionString, CurrentUserDetails);
+                return await bll.PublishCategoryConfigurationAsync(orgId, moduleId, categoryId, isPublished);
+            });
+        }
+    }
+
+    /// <summary>Names the categories to delete in one request.</summary>
+    public class CategoryBatchDeleteRequestDto
+    {
+        public List<int> CategoryIds { get; set; }
+    }
+
+    /// <summary>IsPublished is nullable so that an omitted flag can be told from false.</summary>
+    public class CategoryBatchPublishRequestDto
+    {
+        public List<int> CategoryIds { get; set; }
+        public bool? IsPublished { get; set; }
+    }
+
+    /// <summary>One category id with the response its own call returned.</summary>
+    public class CategoryBatchResultDto
+    {
+        public int CategoryId { get; set; }
+        public BaseResponse Response { get; set; }
     }
 }
